Free play has no way to take a shot back. In Campaign a missed shot puts the balls back at the level's start positions, but in Free mode the balls stay wherever the last shot left them. A player who wants to practise the same position again has to leave and reopen the table.

Free mode should let the player put the three balls back where they rested just before the latest shot. This should only work once the balls have stopped, and only one shot back. Campaign scoring and its miss reset must stay exactly as they are.

Today the scene handles the two modes very differently once a shot ends. In Campaign, Update waits until all three rigidbodies report zero speed while isShoot is set. It then calls GameCheck, and a miss there calls ResetLevelBall, which puts BTop, STop and KTop back at LevelData.BBall, SBall and KBall. In Free mode, Start leaves LevelData null, logs the screen on Android and hides the StarBar. The Free branch of Update clears isShoot and re-enables BtnShoot, and its comment says that is all it does. The balls keep their final positions, and nothing remembers where they were before.

That gap is real, and it comes straight from how the file is built. The only saved positions are the level's, and a Free session has none. A practice mode where each shot permanently changes the table is awkward. Campaign already shows that putting balls back is a normal action here, done by assigning transform.position, so an undo fits the scene's existing way of working.

The main question is when to capture the positions. The clean moment is when all three balls are at rest, which this file already detects in two places. One is Start, before any shot. The other is the Free-branch settle block, where all three velocities read zero and isShoot is still true. I will keep one array of rest positions, in the order BTop, STop, KTop, and refresh it in both places.

The undo point then has to be the rest positions from just before the current shot. The file detects the start of a shot in the else branch of the cue-ball speed check, where isShoot becomes true once the cue ball is faster than 0.15. That branch runs on every fast frame, so I copy the rest positions into the undo slot only when isShoot is still false. That happens on the first fast frame only, so later frames of the same shot cannot overwrite the snapshot. I also require Tools.GameMode to be "Free" there, so Campaign never keeps an undo snapshot at all.

I considered recording positions on that first fast frame instead. By then one physics step has already moved the cue ball, so the snapshot would be slightly off. Copying the last settled snapshot avoids this. Settled positions are also what the player actually saw before aiming. Another option was to record every frame while the balls are slow. The 0.15 threshold lets balls still creep while counted as stopped, so that would capture unstable positions. The exact-zero settle check is the better source.

Restoring goes through a new public handler, so the scene's UI can wire a button to it, like BtnShoot and the other Btn methods. It does nothing in three cases: outside Free mode, while isShoot is true, or when no snapshot is held. The isShoot guard keeps the player from moving balls in the middle of a shot. That could leave a ball moving from an odd place, and it would interfere with the settle check that re-enables BtnShoot.

I keep the guard to Free mode on purpose. In Campaign an undo would let a player erase a miss after seeing it, which defeats FailShoot and ShootLimit. Campaign already resets the balls itself after a miss, so it needs nothing more.

Only one shot can be undone. After an undo, the restored positions become the new rest positions and the undo slot becomes null. A second press right away does nothing, and the next shot creates a fresh snapshot from those restored positions. A full history stack would be heavier than a practice table needs, and a single step is easy to explain.

Here is a concrete case. Say the Free table opens with the cue ball at x = −2. Start records that layout. The player shoots, the cue ball crosses 0.15 on the first frame, and isShoot is false at that moment, so the undo slot takes the layout with x = −2. The shot ends with the cue ball at x = 1.3. The settle block records that as the new rest layout and clears isShoot. Pressing undo puts the cue ball back at x = −2 and the other two balls back where they started, and the rest layout becomes that starting layout again. Pressing undo a second time changes nothing. Today the same sequence leaves the cue ball at x = 1.3 with no way back short of leaving the scene.

A second case is Campaign. The first-fast-frame copy is skipped because the mode is not "Free", so the undo slot stays null. The handler also returns early on the mode check. Campaign therefore behaves exactly as now: GameCheck, the ResetLevelBall call after a miss, the FailShoot count and the popups all run as before.

For the small helpers, I add one method that reads the three positions into a new array and one that writes an array back to the three balls. Both keep the BTop, STop, KTop order in one place. I leave ResetLevelBall alone. It reads from LevelData, whose field types I would rather not assume. It already works, and making it share the helper does nothing for this feature.

The comments must stay true. The Free-branch comment in Update says the branch only re-enables the shoot button, which will no longer hold, so I reword it to include recording the rest positions. The header at the top of the file describes the scene's duties, so I add a sentence on the Free-mode undo. The new fields get summaries that match the style of the existing ones, stating the array order and when each is null.

Nothing any caller uses today changes. The example program calls BtnShoot and BtnMainMenu, and the tests call RewardPopUpClose, BtnRestart, BtnNextLevel, PlayNextLevel and the Aci-Falso buttons. None of these are touched. No stored data, analytics event or scene name changes, and the new handler is purely additive. A test should pin down the following. In Free mode, a shot followed by undo restores all three positions captured before the shot. A second undo is a no-op. Undo while isShoot is set leaves the balls where they are. In Campaign, undo never moves a ball, even after a miss has been reset.

@@ -6,7 +6,8 @@
  * reward video or shows the complete or failed popup. Reward-video results arrive through
  * Tools.UnityAdsEvents, where the Complated and isBtnRestarted flags choose between adding a star,
  * wiping the level's stars and restarting, or passing the level. Progress goes into
- * Tools.PlayerData and is written with Tools.SaveLocal.
+ * Tools.PlayerData and is written with Tools.SaveLocal. In Free mode it also remembers where the
+ * balls rested before the latest shot, so the player can put them back once they stop again.
  */
 using Firebase.Analytics;
 using System;
@@ -60,6 +61,16 @@
     /// level's stars and reloads instead of adding a star. RewardPopUpClose clears it again.
     /// </summary>
     bool isBtnRestarted;
+    /// <summary>
+    /// Free mode only. Positions of BTop, STop and KTop, in that order, from the last moment all
+    /// three balls were at rest. Start sets it, and each settled shot replaces it.
+    /// </summary>
+    Vector3[] RestPositions;
+    /// <summary>
+    /// Free mode only. The rest positions from just before the latest shot, kept so BtnUndoShot
+    /// can put the balls back. Null when there is nothing to undo.
+    /// </summary>
+    Vector3[] UndoPositions;
 
     void Start()
     {
@@ -81,6 +92,8 @@
                 Tools.GoogleAnalytics.LogScreen("Free");
             }
             StarBar.SetActive(false);
+            // The starting layout is the first rest position, so even the first shot can be undone.
+            RestPositions = ReadBallPositions();
         }
 
         if (Tools.GameMode == "Campaign")
@@ -124,6 +137,12 @@
         }
         else
         {
+            // Only the first fast frame of a Free-mode shot keeps the rest positions from before
+            // it; later frames of the same shot see isShoot already set.
+            if (isShoot == false && Tools.GameMode == "Free")
+            {
+                UndoPositions = RestPositions;
+            }
             isShoot = true;
             GameObject.Find("UI").transform.Find("TopBar").Find("BtnShoot").GetComponent<Button>().enabled = false;
         }
@@ -161,8 +180,8 @@
         }
         else
         {
-            // Free mode does no scoring; it only re-enables the shoot button once the balls
-            // settle.
+            // Free mode does no scoring; once the balls settle it records where they rest and
+            // re-enables the shoot button.
             if (BTop.GetComponent<Rigidbody>().velocity.magnitude <= 0)
             {
                 if (STop.GetComponent<Rigidbody>().velocity.magnitude <= 0)
@@ -172,6 +191,7 @@
                         if (isShoot == true)
                         {
                             isShoot = false;
+                            RestPositions = ReadBallPositions();
                             GameObject.Find("UI").transform.Find("TopBar").Find("BtnShoot").GetComponent<Button>().enabled = true;
                         }
                     }
@@ -494,6 +514,41 @@
     }
 
     /// <summary>
+    /// Current positions of BTop, STop and KTop, in that order.
+    /// </summary>
+    Vector3[] ReadBallPositions()
+    {
+        return new[] { BTop.transform.position, STop.transform.position, KTop.transform.position };
+    }
+
+    /// <summary>
+    /// Moves BTop, STop and KTop to the first, second and third position of the array.
+    /// </summary>
+    void PlaceBalls(Vector3[] positions)
+    {
+        BTop.transform.position = positions[0];
+        STop.transform.position = positions[1];
+        KTop.transform.position = positions[2];
+    }
+
+    /// <summary>
+    /// Free mode only: puts the balls back where they rested before the latest shot. It does
+    /// nothing in Campaign, while a shot is still running, or when there is nothing to undo. Only
+    /// one shot can be undone; the restored positions become the new rest positions.
+    /// </summary>
+    public void BtnUndoShot()
+    {
+        if (Tools.GameMode != "Free" || isShoot || UndoPositions == null)
+        {
+            return;
+        }
+
+        PlaceBalls(UndoPositions);
+        RestPositions = UndoPositions;
+        UndoPositions = null;
+    }
+
+    /// <summary>
     /// On Android it logs the exit with the player's UniqId. It then returns to Main from free
     /// play, or to the level list from campaign.
     /// </summary>
